Downloading an update installer gives the caller no sign of life until the whole file has been fetched and checked. On a slow connection the update screen can only show an indefinite spinner, and it cannot tell the user whether bytes are arriving or the integrity check is running. The download should optionally report how far it has got against the size the manifest announces. It should also say when it moves on to verification and when it finishes. Existing callers that pass no progress receiver must behave exactly as today.

Today `DownloadAsync` validates the manifest and creates the folder. It then streams the response into the target file in 81920-byte chunks, refusing any chunk that would push the file past `release.SizeBytes`. After that it reopens the file to compare its length and SHA-256 against the manifest. The only outcomes a caller ever sees are the returned path or an exception. Everything in between happens silently, even though the method already knows the two numbers a progress display needs: how many bytes have been written and how many the manifest announced.

That announced size is the right denominator. The `Content-Length` header may be missing, and the per-chunk check already treats `SizeBytes` as the hard ceiling, so the written length can never exceed it. A percentage computed against `SizeBytes` therefore stays between 0 and 100 even when the server sends no length. `Verified` has already rejected a size of zero or less, so the division is safe. I still guard it in the percentage getter so the value type holds up on its own.

I want to follow the .NET convention of an optional `IProgress<T>` rather than an event or a callback delegate. The service is created fresh per call, so an event would be awkward to subscribe to. `IProgress<T>` also lets the Windows side hand in a `Progress<T>`, which marshals reports onto the UI thread without extra work. The parameter goes after the `CancellationToken` with a default of null. The existing calls pass `(release, version, folder, token)` positionally, both in the app's update controller and in the tests, and those calls compile unchanged and get the same path or the same `InvalidDataException` as now.

The reported value carries a stage as well as the byte counts. A bare fraction cannot tell the user that the bytes are all in and the hash is now being computed, and hashing a large installer is not instant. I model this with a small enum holding downloading, verifying and completed, plus a readonly record struct carrying the stage, bytes received and total bytes, with a derived whole `Percent`. A struct is a good fit because `Progress<T>` may deliver a report after the loop has moved on, and a copied value cannot change under the receiver.

Reporting on every chunk would flood a UI dispatcher with hundreds of posts for a large installer. I therefore report only when the whole percentage changes, tracking the last one sent in a local next to `read`. An initial report of zero goes out before the first read, so the bar appears as soon as the headers are accepted. Because `lastPercent` starts at 0, tiny early chunks that still round to 0 do not repeat it.

Take an example where `SizeBytes` is 200000 and full 81920-byte reads arrive. The current code writes 81920, 163840 and finally 200000 bytes, then hashes and returns, reporting nothing. With the new lines the caller receives downloading at 0, then at 81920 bytes (40 percent), then at 163840 (81 percent), then at 200000 (100 percent). After that comes verifying with 200000 of 200000, and completed with 200000 of 200000 just before the path is returned. If the stream ends early at 163840 bytes, the verifying report honestly shows 163840 of 200000, because it is built from the reopened file's `Length`. The length check then throws "Integridade inválida." as it does today.

On failure nothing changes in behaviour. Oversize chunks, cancellation and a bad hash all still throw the same exceptions, and the catch block still deletes the file. The completed stage is reported only after the hash matches, so a receiver can treat it as success. I extend the catch comment to say so. The last report before a failure is simply whatever percentage or verifying stage had been reached; the exception is the signal.

The verification block has to become a braced body so the verifying report can read `check.Length` before the comparison. The condition and message stay as they are. The class summary also gains a mention of progress so the type's description stays true. `CheckAsync` is a single small request and needs nothing.

A test should pass a synchronous `IProgress<T>` implementation, because `Progress<T>` posts asynchronously and could race the assertions. It should check the following for the local test server's installer: the first report is downloading at 0, percentages never decrease and never exceed 100, the downloading reports end at 100, and the last two reports are verifying and then completed. Another case should feed a wrong hash and assert that no completed report was seen. The existing tests that pass no progress must keep passing unchanged.

@@ -5,7 +5,8 @@
 
 namespace Lornelix.Infrastructure;
 
-/// <summary>Reads the stable update manifest of the official site and downloads a verified installer.</summary>
+/// <summary>Reads the stable update manifest of the official site and downloads a verified installer,
+/// optionally reporting download and verification progress.</summary>
 public sealed class UpdateService(HttpClient http, string manifestAddress = "https://product-site.example/updates/stable.json")
 {
     public async Task<UpdateManifest?> CheckAsync(Version? current, CancellationToken ct)
@@ -17,7 +18,7 @@
         return IsNewer(Verified(release), current) ? release : null;
     }
 
-    public async Task<string> DownloadAsync(UpdateManifest release, Version? current, string folder, CancellationToken ct)
+    public async Task<string> DownloadAsync(UpdateManifest release, Version? current, string folder, CancellationToken ct, IProgress<UpdateDownloadProgress>? progress = null)
     {
         // Re-validated here because the manifest passed in may not be the one CheckAsync returned.
         if (!IsNewer(Verified(release), current)) throw new InvalidDataException("A versão não é mais nova que a instalada.");
@@ -34,25 +35,35 @@
             await using (var file = File.Create(path))
             {
                 var buffer = new byte[81920];
-                int read;
+                int read, lastPercent = 0;
+                progress?.Report(new(UpdateDownloadStage.Downloading, 0, release.SizeBytes));
                 while ((read = await source.ReadAsync(buffer, ct)) > 0)
                 {
                     // Throws before writing the chunk that would pass the advertised size, so the
                     // file never grows beyond SizeBytes.
                     if (file.Length + read > release.SizeBytes) throw new InvalidDataException("Instalador maior que o anunciado.");
                     await file.WriteAsync(buffer.AsMemory(0, read), ct);
+                    // Reported only when the whole percentage moves, so a large installer does not
+                    // flood the receiver with one report per chunk.
+                    var step = new UpdateDownloadProgress(UpdateDownloadStage.Downloading, file.Length, release.SizeBytes);
+                    if (step.Percent != lastPercent) { lastPercent = step.Percent; progress?.Report(step); }
                 }
             }
             // The size must be exact and the SHA-256 must match; the hex comparison ignores case.
             await using (var check = File.OpenRead(path))
+            {
+                progress?.Report(new(UpdateDownloadStage.Verifying, check.Length, release.SizeBytes));
                 if (check.Length != release.SizeBytes || !Convert.ToHexString(await SHA256.HashDataAsync(check, ct)).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("Integridade inválida.");
+            }
+            progress?.Report(new(UpdateDownloadStage.Completed, release.SizeBytes, release.SizeBytes));
             return path;
         }
         catch
         {
             // Any failure, including cancellation, removes the partial or rejected file before
-            // rethrowing. Deleting a path that does not exist does not throw.
+            // rethrowing. Deleting a path that does not exist does not throw. The Completed stage is
+            // never reported on this path, so receivers can treat it as success.
             File.Delete(path);
             throw;
         }
@@ -73,3 +84,13 @@
 
     private static Version Full(Version v) => new(v.Major, v.Minor, Math.Max(0, v.Build), Math.Max(0, v.Revision));
 }
+
+/// <summary>Stage of an installer download reported by <see cref="UpdateService.DownloadAsync"/>.</summary>
+public enum UpdateDownloadStage { Downloading, Verifying, Completed }
+
+/// <summary>Bytes written so far against the size announced by the update manifest.</summary>
+public readonly record struct UpdateDownloadProgress(UpdateDownloadStage Stage, long BytesReceived, long TotalBytes)
+{
+    /// <summary>Whole percentage of the announced size, from 0 to 100.</summary>
+    public int Percent => TotalBytes <= 0 ? 0 : (int)(BytesReceived * 100 / TotalBytes);
+}
